The mouse handlers of the ADCB text box for Sensor0 on node 01 are longer than what they decide. Only the left button does anything, yet each handler lists the right button as a separate case that does nothing, and the middle button is never mentioned. Make the handlers say plainly that only the left button acts, so that the cancel behaviour is easy to see. Behaviour must stay exactly the same.

Both handlers branch on e.Button with a switch that has a Left case and a Right case. The Right case holds nothing but a break, and there is no default, so the middle button passes through the switch with no effect, just as the right one does. The real decision is a yes or no question: is this the left button? The switch makes it look like a choice between two actions, and the reader has to inspect the empty case to learn otherwise. In the double-click handler this also pushes the parsing one level deeper and leaves the remark about cancelling attached to a case that does nothing.

I will turn each switch into a single if that compares e.Button with MouseButtons.Left. A case label matches on equality with its constant, so the comparison selects exactly the same events. The remark about cancelling moves above the condition in the double-click handler, where it covers every button other than the left one. The notes on unparsable text and on the changed flag stay with the code they explain.

An early return for other buttons would be just as short, but it would be wrong in the double-click handler: the label text is rewritten after the switch for every button, and a right double-click relies on that to work as cancel. I also considered having both handlers share one method, since both set PDAT_M1Parameter.ParamChanged, but only one of them parses and stores a value, so the shared part would be a single assignment. Nor do I want to drop either assignment as redundant. A single left click marks the parameters as changed today, and whatever reads that flag probably depends on it.

Take a box containing 0.5. A left double-click parses it, stores 0.5 in ADCB, sets ParamChanged to true and leaves the label ending in 0.500000, both under the switch and under the if. With abc in the box, the same gesture fails to parse, so ADCB keeps its value, yet ParamChanged still becomes true; the assignment therefore has to stay outside the inner condition. With 12 in the box and a right double-click, neither form stores anything or sets the flag in this handler, and the label is rewritten from the stored value. A middle double-click gives the same result as the right one. ChangeParam can keep its declaration and its starting value of 0, because it is only read when the parse succeeds.

Nothing else has to follow, since the handler names and signatures stay as they are. The form's constructor and the code that calls Creat_labelConNode01Sensor0ADCB are unaffected. A test should pin down the left, right and middle buttons for both handlers, plus unparsable text with a left double-click, checking ADCB, ParamChanged and, for the double-click, the label text.

@@ -77,21 +77,17 @@
         private void textBoxConNode01Sensor0ADCB_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             double ChangeParam = 0;
-            switch (e.Button)
+            // Only a left double-click stores the text. Any other button stores nothing; the code
+            // below still restores the label and closes the box, so it works as cancel.
+            if (e.Button == MouseButtons.Left)
             {
-                case MouseButtons.Left:
-                    // Text that does not parse, such as an empty box, leaves ADCB unchanged, but
-                    // ParamChanged is still set for any left double-click.
-                    if (double.TryParse(textBoxConNode01Sensor0ADCB.Text, out ChangeParam))
-                    {
-                        PDAT_M1Parameter.Remote[1].Sensor0.ADCB = ChangeParam;//ADCB値を「変数」に記録する
-                    }
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
-                    break;
-                // A right double-click, or any other button, stores nothing; the code below still
-                // restores the label and closes the box, so it works as cancel.
-                case MouseButtons.Right:
-                    break;
+                // Text that does not parse, such as an empty box, leaves ADCB unchanged, but
+                // ParamChanged is still set for any left double-click.
+                if (double.TryParse(textBoxConNode01Sensor0ADCB.Text, out ChangeParam))
+                {
+                    PDAT_M1Parameter.Remote[1].Sensor0.ADCB = ChangeParam;//ADCB値を「変数」に記録する
+                }
+                PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
             }
             //指示値を表示内容を更新
             labelConNode01Sensor0ADCB.Text = String.Format("ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[1].Sensor0.ADCB);
@@ -102,15 +98,11 @@
         }
         private void textBoxConNode01Sensor0ADCB_MouseClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
+            if (e.Button == MouseButtons.Left)
             {
-                case MouseButtons.Left:
-                    // A single left click inside the box marks the parameters as changed, even if
-                    // no value is edited afterwards.
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
-                    break;
-                case MouseButtons.Right:
-                    break;
+                // A single left click inside the box marks the parameters as changed, even if
+                // no value is edited afterwards.
+                PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
             }
         }
         /*************************************************************************************/
